The first-chance setup is one flat run of renderer initialisation and twenty-two service registrations, split only by a few loose comments. It is handed a container, yet passes it only to the base call and does everything else through the global one, as does the code that builds the shared monitoring adapter. That makes the start-up wiring hard to read and ties it to global state for no reason. Arrange the wiring into clearly separated areas that work on the container they are given. Every service must keep its implementation, its lazy construction and its place in the registration order.

InitializeFirstChance takes an IMvxIoCProvider named ioCProvider, hands it to the base implementation, and then never uses it again. Every registration below goes through the static Mvx.IoCProvider, as do the two Resolve calls inside the settings factory and the one inside the drawing renderer factory. So the signature says the method works on the container it receives, while the body works on whatever the global happens to point at.

The second problem is shape. One method initialises renderers, registers settings and device adapters, wires three monitoring interfaces to one object, lists platform adapters, adds the Essentials implementations and ends with a section labelled only as other. There are twenty-two registrations in that run. Someone adding a service has no obvious place to put it, and the remarks on lazy ordering have to be matched to the right lines by eye.

The RaygunAdapter property is tied to the same cause. A property takes no argument, so it can only find ILoggerFactory through the global container. If I switch the registrations over and leave the property alone, the three monitoring interfaces still build their object from global state. That is why it has to become a method taking the container, which I call GetMonitoringAdapter, while the _raygunAdapter field stays as the place where the built object is remembered.

In normal start-up the provider given to the hook and the global one are probably the same object, because the framework creates a single container and passes it along. I therefore don't treat this as a live fault and expect no visible difference in the app. The gain is that the wiring depends on its argument, which is what the base hook's signature already promises, and that each area can be read separately.

I keep InitializeFirstChance as the single entry point and turn its body into the base call followed by six calls, one per area. The areas follow the present list from top to bottom: custom renderers, settings and device adapters, monitoring adapters, platform adapters, Essentials services, and user input services. Since I cut the list only at existing boundaries, the registrations run in exactly the sequence they have today.

I considered sorting services more strictly. The media picker implementation, for instance, would sit naturally beside the other Essentials implementations, but the password autofill registration comes between them. Moving it would be harmless for lazy, distinct interfaces, yet it would make the rewrite harder to verify for very little benefit. A user input area holding autofill and the media picker describes both well enough and preserves the sequence.

Another route is separate module classes, one for each area. Those would need their own way of reaching the remembered monitoring adapter and would spread a modest amount of wiring over several types. Private methods in Setup are enough. All but the monitoring one can be static, which also makes it plain that only that area touches instance state. FormsActivity names Setup as a type argument, and the class name and its base stay as they are, so that use is unaffected.

Laziness needs the most care. The settings factory resolves IPreferences, which is registered several areas later. That works today because the lambda runs only on first resolution, and it keeps working when the lambda captures ioCProvider instead of reading the global: the capture holds the container, not a snapshot of what was registered at that moment. The summary on the method says IPreferences is registered further down, so I reword that to speak of a later group.

The drawing renderer has the same forward dependency. Its first factory resolves IExtendedUserDialogs, which is registered in the Essentials area after the renderers have been prepared. The comment there says registering it later in this method is fine, and that stops being true once the code moves, so it has to say that registration may happen after the method has run. The second factory still returns the same font asset path.

That factory is handed to a static Init call, so the renderer probably holds it for the life of the process, and with it the captured container. A global lookup would instead follow a replaced container. I accept that difference: the services the renderer needs are registered into this very container, and an application container normally lives just as long as the process does.

Take resolving IViewStatsAdapter first and INetworkStatsAdapter second. Under the present lines the first factory reads the property, finds _raygunAdapter null, resolves ILoggerFactory from the global container and stores the new object; the second reads the property again and gets that same object. Under the new lines the first factory calls GetMonitoringAdapter(ioCProvider), finds null, resolves ILoggerFactory from the given container and stores the object; the second call returns the stored one. Both give one instance for two interfaces.

Now suppose the hook receives a container A while the global refers to a different container B. At present the base setup works with A, but all twenty-two registrations land in B, so asking A for IClipboardAdapter does not find the one registered here. With the new lines it is registered in A and its lazy factory belongs to A as well. This is an artificial arrangement, but it shows precisely what the mismatch means and is the one input for which the outcome differs.

The null check in GetMonitoringAdapter behaves like the coalescing expression it replaces: if construction throws, nothing is stored and a later call tries again. I do not reach for Lazy here, since by default it would remember a failure thrown by its factory, which is a different result. The existing warning that the adapter must not be touched before logging is registered remains valid, reworded for a call instead of a property access. The opening comment of the file also needs to describe the grouped layout.

A test should hand the hook a container and pin down that each of the twenty-two interfaces resolves from it to the same implementation type as now, that the three monitoring interfaces yield one shared object, and that nothing is constructed merely by registering. Resolving ISettingsAdapter after set-up completes is worth its own case, because it exercises a dependency that crosses areas. Running the real hook probably needs an Android context because of the base class and the renderers, so a device test is the likely home for these checks.

@@ -2,8 +2,9 @@
  * Configures MvvmCross for the Android Forms app. Logging goes through Serilog to the Android log,
  * a custom view presenter is used, and a table maps view models to Forms pages. The IoC container
  * gets the platform adapters and Xamarin.Essentials services. MvvmCross calls these overridden
- * hooks during start-up. Every service in InitializeFirstChance is a lazy singleton, so nothing is
- * built until it is first resolved.
+ * hooks during start-up. InitializeFirstChance hands its container to one method per group of
+ * services. Every service in those groups is a lazy singleton, so nothing is built until it is
+ * first resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,23 @@
         {
         }
 
-        #region property init
+        #region shared monitoring adapter
 
         ValriVio.Raygun.RaygunAdapter _raygunAdapter;
         /// <summary>
-        /// The adapter is built on first access and then reused. Building it resolves
-        /// ILoggerFactory from the container, so it must not be touched before logging is
+        /// The adapter is built on the first call and then reused. Building it resolves
+        /// ILoggerFactory from the given container, so this must not be called before logging is
         /// registered.
         /// </summary>
-        ValriVio.Raygun.RaygunAdapter RaygunAdapter => _raygunAdapter ?? (_raygunAdapter = new ValriVio.Raygun.RaygunAdapter(MvvmCross.Mvx.IoCProvider.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>()));
+        ValriVio.Raygun.RaygunAdapter GetMonitoringAdapter(IMvxIoCProvider ioCProvider)
+        {
+            if (_raygunAdapter == null)
+            {
+                _raygunAdapter = new ValriVio.Raygun.RaygunAdapter(ioCProvider.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>());
+            }
+
+            return _raygunAdapter;
+        }
 
         #endregion
 
@@ -142,52 +151,98 @@
         /// <summary>
         /// The base first-chance setup runs before these registrations. Because every registration
         /// is lazy, SettingsAdapter may depend on IPreferences even though IPreferences is
-        /// registered further down.
+        /// registered by a later group.
         /// </summary>
         protected override void InitializeFirstChance(IMvxIoCProvider ioCProvider)
         {
             base.InitializeFirstChance(ioCProvider);
 
+            InitializeCustomRenderers(ioCProvider);
+            RegisterSettingsAndDeviceAdapters(ioCProvider);
+            RegisterMonitoringAdapters(ioCProvider);
+            RegisterPlatformAdapters(ioCProvider);
+            RegisterEssentialsServices(ioCProvider);
+            RegisterUserInputServices(ioCProvider);
+        }
+
+        /// <summary>
+        /// Prepares the custom renderers. This runs before any service below is registered, so a
+        /// renderer may only be given factories that resolve services later.
+        /// </summary>
+        static void InitializeCustomRenderers(IMvxIoCProvider ioCProvider)
+        {
             CachedImageRenderer.Init(enableFastRenderer: false);
             ContextMenuViewRenderer.Preserve();
 
             // Both arguments are factories. The dialogs service is resolved only when the renderer
-            // calls the first factory, so registering it later in this method is fine; the second
-            // factory returns the font asset path.
-            DrawingViewRenderer.Init(() => MvvmCross.Mvx.IoCProvider.Resolve<IExtendedUserDialogs>(), () => "Fonts/fontawesome-free-solid-5.7.2.ttf");
+            // calls the first factory, so registering it after this method has run is fine; the
+            // second factory returns the font asset path.
+            DrawingViewRenderer.Init(() => ioCProvider.Resolve<IExtendedUserDialogs>(), () => "Fonts/fontawesome-free-solid-5.7.2.ttf");
 
             CheckBoxRenderer.Init();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsAdapter>(() => new SettingsAdapter(Mvx.IoCProvider.Resolve<IPreferences>(), Mvx.IoCProvider.Resolve<IInMemorySettings>(), ""));
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeviceInfoAdapter, DeviceInfoAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocaleAdapter, LocaleAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INativeHttpAdapter, NativeHttpAdapter>();
-            // These three interfaces share the single adapter from the RaygunAdapter property, so
+        }
+
+        /// <summary>
+        /// Registers the settings, device information, locale and native HTTP adapters.
+        /// </summary>
+        static void RegisterSettingsAndDeviceAdapters(IMvxIoCProvider ioCProvider)
+        {
+            ioCProvider.LazyConstructAndRegisterSingleton<ISettingsAdapter>(() => new SettingsAdapter(ioCProvider.Resolve<IPreferences>(), ioCProvider.Resolve<IInMemorySettings>(), ""));
+            ioCProvider.LazyConstructAndRegisterSingleton<IDeviceInfoAdapter, DeviceInfoAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<ILocaleAdapter, LocaleAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<INativeHttpAdapter, NativeHttpAdapter>();
+        }
+
+        /// <summary>
+        /// Registers the adapters for network statistics, view statistics and exception reports.
+        /// </summary>
+        void RegisterMonitoringAdapters(IMvxIoCProvider ioCProvider)
+        {
+            // These three interfaces share the single adapter from GetMonitoringAdapter, so
             // resolving any one of them builds it for all three.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkStatsAdapter>(() => RaygunAdapter);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IViewStatsAdapter>(() => RaygunAdapter);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IExceptionReporterAdapter>(() => RaygunAdapter);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IActivityIndicatorViewAdapter, ActivityIndicatorViewAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocalFileStorageAdapter, LocalFileStorageAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppInfoAdapter, AppInfoAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IClipboardAdapter, ClipboardAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISharingAdapter, SharingAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentPickerAdapter, DocumentPickerAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUniformTypeAdapter, UniformTypeAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IZohoAssistAdapter, DummyZohoAssistAdapter>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppStoreAdapter, PlayStoreAdapter>();
-
-            // Essential.Interfaces
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPreferences>(() => new PreferencesImplementation());
+            ioCProvider.LazyConstructAndRegisterSingleton<INetworkStatsAdapter>(() => GetMonitoringAdapter(ioCProvider));
+            ioCProvider.LazyConstructAndRegisterSingleton<IViewStatsAdapter>(() => GetMonitoringAdapter(ioCProvider));
+            ioCProvider.LazyConstructAndRegisterSingleton<IExceptionReporterAdapter>(() => GetMonitoringAdapter(ioCProvider));
+        }
+
+        /// <summary>
+        /// Registers the Android implementations of the remaining core adapters.
+        /// </summary>
+        static void RegisterPlatformAdapters(IMvxIoCProvider ioCProvider)
+        {
+            ioCProvider.LazyConstructAndRegisterSingleton<IActivityIndicatorViewAdapter, ActivityIndicatorViewAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<ILocalFileStorageAdapter, LocalFileStorageAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IAppInfoAdapter, AppInfoAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IClipboardAdapter, ClipboardAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<ISharingAdapter, SharingAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IDocumentPickerAdapter, DocumentPickerAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IUniformTypeAdapter, UniformTypeAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IZohoAssistAdapter, DummyZohoAssistAdapter>();
+            ioCProvider.LazyConstructAndRegisterSingleton<IAppStoreAdapter, PlayStoreAdapter>();
+        }
+
+        /// <summary>
+        /// Registers Essentials implementations behind their interfaces, together with the dialogs
+        /// adapter, which relies on Essentials to find the current activity.
+        /// </summary>
+        static void RegisterEssentialsServices(IMvxIoCProvider ioCProvider)
+        {
+            ioCProvider.LazyConstructAndRegisterSingleton<IPreferences>(() => new PreferencesImplementation());
             // The adapter receives a lookup instead of an activity, so each dialog uses whichever
             // activity Essentials reports as current at that moment.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IExtendedUserDialogs>(() => new ExtendedUserDialogsAdapter(() => Platform.CurrentActivity));
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConnectivity>(() => new ConnectivityImplementation());
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPermissions>(() => new PermissionsImplementation());
-
-            // other
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPasswordAutofillAdapter>(() => new PasswordAutofillAdapter());
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMediaPicker>(() => new MediaPickerImplementation());
+            ioCProvider.LazyConstructAndRegisterSingleton<IExtendedUserDialogs>(() => new ExtendedUserDialogsAdapter(() => Platform.CurrentActivity));
+            ioCProvider.LazyConstructAndRegisterSingleton<IConnectivity>(() => new ConnectivityImplementation());
+            ioCProvider.LazyConstructAndRegisterSingleton<IPermissions>(() => new PermissionsImplementation());
+        }
+
+        /// <summary>
+        /// Registers the services that help the user supply input: password autofill and media
+        /// picking.
+        /// </summary>
+        static void RegisterUserInputServices(IMvxIoCProvider ioCProvider)
+        {
+            ioCProvider.LazyConstructAndRegisterSingleton<IPasswordAutofillAdapter>(() => new PasswordAutofillAdapter());
+            ioCProvider.LazyConstructAndRegisterSingleton<IMediaPicker>(() => new MediaPickerImplementation());
         }
         #endregion
     }
